Reading a points file in the send-text dialog hides its problems. When a number is missing or does not parse, the point silently keeps its default for that column, so a typo or a wrong separator puts bad points into the tool with no warning. A file that exists but is locked or access-protected makes the read throw out of the button handler. The status box should say which lines and columns were not read, without flooding it for a badly mismatched file, and should report a file that cannot be read while leaving the tool's points unchanged. Points that parse today must come out the same.

Reading a file here has two ways of going wrong that the user is not properly told about. The first is quiet: each numeric column is assigned only if its TryParse succeeds, and nothing happens otherwise. The second is loud: the file is read by File.ReadAllLines inside ReadPoints, and the click handler calls that with no protection. A missing file already gets a message in tbxShowText and an early return, but a file that exists and is held open exclusively by another program, or that the user may not read, throws an exception straight out of the handler.

The quiet case matters more, because the result looks like success. Take the line "3,1.x,2,OK" with a comma as separator. Today the point gets No 3, Y 2 and State OK, while X stays at whatever a new RdBase starts with, and the handler passes it on like any other. Or take "4;2.0;3.0;OK" with the separator still a comma: Split returns one element, that element is not an integer, and the columns after it do not exist, so the whole point is defaults. A file full of such lines yields a full list of meaningless points and no hint that the separator is to blame.

I keep the lenient parsing. The summary on ReadPoints states that missing columns and unparseable numbers keep the defaults, so skipping such lines or rejecting the file would change which points reach the tool. What is missing is the report, so ReadPoints takes a second list and records in it every line where No, X or Y was not read. With the new lines, "3,1.x,2,OK" as the second line of a file produces the same point as before plus the entry "第 2 行 X", and the semicolon example on line 1 produces "第 1 行 No X Y".

A missing State does not count as a problem. It is free text with nothing to parse, and the notice is about numbers; a line such as "3,1.5,2" therefore stays silent and its State keeps the default, as it does now. Extra columns are still ignored. The line number has to be the one a text editor shows, so the counter advances before the blank-line check. Otherwise one empty line near the top would shift every number after it.

The notice has to go in after RefreshPoints, since that method redraws the status text from the tool's data and would overwrite anything written earlier. I put it in front of the existing text rather than behind it, so that it is the first thing seen however long the tool's own status is. With a wrong separator every line is a problem, so I show the total and at most five entries, followed by an ellipsis when there are more. For a file with no problems the status box is left exactly as RefreshPoints sets it.

For the loud case I catch IOException and UnauthorizedAccessException, which cover the sharing violation, the denied access, and a file that disappears between the existence check and the read. The try block holds only the ReadPoints call. If it also covered RefreshResultData, a fault in the tool would be reported as an unreadable file. Because the handler returns before that call, the tool's points stay as they were, which matches how a missing file is treated. A catch for every exception would be shorter, but it would hide programming errors.

The tool opens this dialog with new FrmSendText(this), and the tests drive it through Dialogs.Expect, so neither is affected in how it uses the form. ReadPoints is a private static method, so its extra parameter is an internal matter. A test that reads a file with bad numbers and compares the whole status text would see the new notice in front; I should check whether one does.

Tests should pin down a clean file leaving the status text without a notice, a bad X after a blank line being reported under its real line number with the point still imported, six bad lines giving a count of six with five entries and the ellipsis, and a file opened with FileShare.None leaving the points untouched and a message in the box.

@@ -3,7 +3,8 @@
  * into points on request, and view the tool's current points. The path and separator boxes write
  * into the tool on every edit, so the tool keeps the latest values even if no read happens. A read
  * checks that the file exists and hands the parsed list to the tool. It then redraws the list and
- * status text from the tool's own data, not from the parsed list.
+ * status text from the tool's own data, not from the parsed list. Lines with numbers that were not
+ * read are named in front of that status text. A file that cannot be read changes only the status.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +70,49 @@
                 tbxShowText.Text = "文件不存在：" + dvTool.ReadPath;
                 return;
             }
-            dvTool.RefreshResultData(ReadPoints(dvTool.ReadPath, dvTool.Separator));
+            List<string> problems = new List<string>();
+            List<RdBase> points;
+            // Only the reading is guarded: on failure the tool keeps its points.
+            try
+            {
+                points = ReadPoints(dvTool.ReadPath, dvTool.Separator, problems);
+            }
+            catch (IOException ex)
+            {
+                tbxShowText.Text = "文件读取失败：" + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                tbxShowText.Text = "没有文件读取权限：" + ex.Message;
+                return;
+            }
+            dvTool.RefreshResultData(points);
             RefreshPoints();
+            // RefreshPoints rewrites the status box, so the notice is put in front afterwards. A
+            // wrong separator makes every line a problem, so only the first few are named.
+            if (problems.Count > 0)
+            {
+                const int maxShown = 5;
+                string shown = string.Join("；", problems.GetRange(0, Math.Min(problems.Count, maxShown)).ToArray());
+                if (problems.Count > maxShown) shown += "……";
+                tbxShowText.Text = "有 " + problems.Count + " 行的数值缺失或无法解析，已保留默认值：" + shown
+                    + Environment.NewLine + tbxShowText.Text;
+            }
         }
 
         /// <summary>
         /// One point per non-blank line. Missing columns, and numbers that do not parse, keep the
-        /// point's defaults; extra columns are ignored.
+        /// point's defaults; extra columns are ignored. Each line where No, X or Y was not read adds
+        /// one entry to problems, with its line number in the file (blank lines count).
         /// </summary>
-        static List<RdBase> ReadPoints(string path, string separator)
+        static List<RdBase> ReadPoints(string path, string separator, List<string> problems)
         {
             List<RdBase> points = new List<RdBase>();
+            int lineNo = 0;
             foreach (string line in File.ReadAllLines(path))
             {
+                lineNo++;
                 if (line.Trim() == "")
                     continue;
                 // Split always returns at least one element, so cols[0] needs no length check. For
@@ -91,10 +122,15 @@
                 RdBase pt = new RdBase();
                 int no;
                 float x, y;
+                string unread = "";
                 if (int.TryParse(cols[0].Trim(), out no)) pt.No = no;
+                else unread += " No";
                 if (cols.Length > 1 && float.TryParse(cols[1].Trim(), out x)) pt.X = x;
+                else unread += " X";
                 if (cols.Length > 2 && float.TryParse(cols[2].Trim(), out y)) pt.Y = y;
+                else unread += " Y";
                 if (cols.Length > 3) pt.State = cols[3].Trim();
+                if (unread != "") problems.Add("第 " + lineNo + " 行" + unread);
                 points.Add(pt);
             }
             return points;
